/PORTABLE=true, =yes and =on silently switch portable mode off, because only 1 counts as on. Accept the usual on and off words in any letter case. A value that is neither should be reported as an unknown argument and leave the setting alone, so a typo doesn't go unnoticed.

The PORTABLE case sets Portable to `value is null or "1"`, so everything other than a bare switch or a literal 1 means off. That suits /PORTABLE=0, but /PORTABLE=true gives false, the opposite of what was typed, and /PORTABLE=ture gives false too. The case always matches, so neither leaves any trace. It matters because the program checks Portable when it decides whether a machine-wide install needs elevation, so a misread value can send setup down the wrong path.

Just adding more words for on would fix =true but leave misspellings turning the mode off. I would rather read the value as on, off or not understood, and let the last fail a `when` guard. ProcessIds already works this way: it returns null for a list it can't read, and the switch then goes to Unknown. The program already loops over Unknown after parsing, so a rejected value needs no new reporting path. A small helper returning `bool?` keeps the case on one line.

A bare /PORTABLE and /PORTABLE=1 still give true, and /PORTABLE=0 still gives false. An empty value, /PORTABLE=, is off today, and I keep it off explicitly so that existing scripts don't start producing an unknown argument. /PORTABLE=Yes changes from false to true. /PORTABLE=ture no longer touches Portable: alone it still ends as false, but now the argument is kept as unknown. After an earlier /PORTABLE it used to turn the mode off, and now the mode stays on. That is a deliberate difference, since a value nobody can interpret shouldn't override a clear one.

The helper compares the upper-cased value with ToUpperInvariant, so the result does not depend on the machine's culture. Unquote trims and strips enclosing quotes, and the value has probably been through it by then, so I do no trimming of my own. The comment above the case has to change, as it says any other value turns the mode off. Tests should pin each accepted word in mixed case, the bare and empty forms, and /PORTABLE followed by /PORTABLE=ture, checking both Portable and Unknown.

@@ -99,9 +99,10 @@
                 case "NOICONS": options = options with { NoIcons = true }; break;
                 case "ALLUSERS": options = options with { Scope = InstallScope.Machine }; break;
                 case "CURRENTUSER": options = options with { Scope = InstallScope.User }; break;
-                // /PORTABLE and /PORTABLE=1 turn it on; any other value, such as /PORTABLE=0,
-                // turns it off.
-                case "PORTABLE": options = options with { Portable = value is null or "1" }; break;
+                // /PORTABLE and /PORTABLE=1 turn it on, and /PORTABLE=0 turns it off; words such as
+                // yes and no work too. Any other value goes to Unknown and leaves the setting as
+                // it was.
+                case "PORTABLE" when OnOff(value) is { } portable: options = options with { Portable = portable }; break;
                 // A bare or blank /LOG is accepted but keeps any earlier log path instead of
                 // clearing it.
                 case "LOG": options = options with { LogFile = string.IsNullOrWhiteSpace(value) ? options.LogFile : value }; break;
@@ -138,6 +139,17 @@
         return ids;
     }
 
+    /// <summary>
+    /// Returns true for a missing value, 1, true, yes or on, and false for an empty value, 0,
+    /// false, no or off, in any letter case. Anything else gives null.
+    /// </summary>
+    private static bool? OnOff(string? value) => value?.ToUpperInvariant() switch
+    {
+        null or "1" or "TRUE" or "YES" or "ON" => true,
+        "" or "0" or "FALSE" or "NO" or "OFF" => false,
+        _ => null,
+    };
+
     private static string Unquote(string value)
     {
         // Trims the value, then strips one pair of enclosing double quotes, so ' "C:\My App" '
